The snackbar helpers in the app's shared view service offer only two tones. Success is green with a checkmark, and warning uses the red danger style. A page that wants to say something neutral, or flag something that needs care but has not failed, must either misuse one of these or call the snackbar service itself. The two existing helpers are also near-copies of each other. I'd like the full set of notice tones (success, informational, caution and warning), all behaving the same way: callable from any thread, localized title, same on-screen duration. Existing success and warning notices must look exactly as they do now.

Today `MilevanService` has two fire-and-forget notice helpers, `ShowSuccess` and `ShowWarning`. Each posts a lambda through `System.Windows.Application.Current.Dispatcher.BeginInvoke`. Inside, the lambda calls `MilevanService.SnackbarService.Show` with a localized title from `LanguageManager.Find`, the caller's text, a `ControlAppearance`, a freshly built `SymbolIcon` at size 14, and `TimeSpan.FromSeconds(3)`. The two bodies differ in only three values: the title key ("Notice" or "Warning"), the appearance (`Success` or `Danger`) and the symbol (`Checkmark28` or `Warning28`). Everything else is copied, including the three-second duration, which appears as a literal in both places.

That covers a page that saved something or one that hit an error. It leaves no tone for a neutral remark such as "nothing to update", and none for a softer caution that is not a failure. Across the program, view models and pages already use `ShowWarning` for validation problems (an empty SSID or password, a bad parameter) and for real failures (an install or auto-start that failed). All of them render in the red danger style. A caution tone lets future call sites separate "check your input" from "something broke" without touching the existing ones. Adding two more copies of the same ten-line block would make four near-identical methods, so the right move is to pull the shared work into one private helper first.

The helper, `ShowNotice`, takes the title key, the text, the appearance and a `SymbolRegular` value. It keeps the existing comments about `BeginInvoke` returning at once and about going through the `SnackbarService` property so the presenter that MainWindow registered is used. The duration becomes a single private `NoticeDuration` field set to `TimeSpan.FromSeconds(3)`, so every tone stays on screen for the same time and that time is defined in one place.

One detail matters in the helper's signature. It receives the enum `SymbolRegular`, not a ready-made `SymbolIcon`. A `SymbolIcon` is a WPF element, and the current code builds it inside the dispatched lambda, which is on the UI thread. If the helper took a `SymbolIcon` from the public wrappers, a caller on a background thread would build a UI element on the wrong thread, and the snackbar would then touch it from the dispatcher. That would break the "any thread can call them" promise in the header comment. Passing the enum keeps construction inside the lambda, exactly where it is now.

In the same spirit, the helper takes the title key and not the translated title. `LanguageManager.Find` is called today inside the lambda, at the moment the notice is shown. Keeping the lookup there means nothing changes about when the translation is read, and the helper's callers stay trivial.

`ShowSuccess` and `ShowWarning` become one-line calls into the helper with the same key, appearance and symbol they use today. Take `ShowSuccess(LanguageManager.Find("ParamSaved"))`. Before, it queues a snackbar titled with the "Notice" translation, with that text, appearance `Success`, a `Checkmark28` icon at 14 and a three-second timeout. After, it queues exactly the same snackbar. `ShowWarning` with the "paramError" text still gives the "Warning" title, `Danger`, `Warning28`, three seconds. Every existing call site keeps its signature and its on-screen result.

The new public helpers are `ShowInfo` and `ShowCaution`, named like the existing ones. `ShowInfo` uses the "Notice" title key, `ControlAppearance.Info` and `SymbolRegular.Info28`. `ShowCaution` uses the "Warning" title key, `ControlAppearance.Caution` and `SymbolRegular.Alert24`. I reuse the two title keys that already exist instead of inventing new ones. New keys would need entries in every language resource, and a key that is missing from the language data would probably show up as a raw key or an empty title. "Notice" fits a neutral message, and "Warning" fits a caution as well as it fits a danger notice. The tone is carried by the colour and icon. So `ShowInfo("x")` queues a snackbar with the "Notice" title, text "x", `Info` appearance, an `Info28` icon at 14 and three seconds. `ShowCaution("x")` gives the "Warning" title with `Caution` and `Alert24`.

I considered exposing a single public method that takes a `ControlAppearance` directly. That would push the choice of symbol, title and appearance onto every caller and make pages and view models reference `Wpf.Ui.Controls` types just to show a message. The per-tone pattern the file already uses keeps call sites short and keeps every tone's look consistent. I also considered routing informational messages through `ShowMessage` or the content dialog service. Those block until the user dismisses them, which is wrong for a passing remark. The snackbar keeps the non-blocking behaviour callers expect from this family.

A few comments need updating to stay true. The header comment says the snackbar helpers queue on the dispatcher. It should now name the four tones and say they share one path and one duration. The doc comment on `ShowWarning` says it is "the same as ShowSuccess". That is still true, but it reads better alongside the new helpers if it states that this is the danger tone, meant for failures, and points to `ShowCaution` for softer cases. The inline comment that says "the notice stays for 3 seconds" moves into the helper and refers to the shared duration.

Edge cases mostly carry over unchanged. `Application.Current` is read the same way inside the helper, so behaviour during shutdown is no different from today. The `SnackbarService` getter still creates the service lazily. If a notice is queued before MainWindow registers its presenter, the outcome is whatever it is today for the two existing helpers. The lambda still captures only the caller's text and a few values, so there are no new ownership or lifetime concerns.

Nothing else in the program has to change. No caller's signature moves, no resource file needs new keys, and no import is needed, because `ControlAppearance`, `SymbolRegular` and `SymbolIcon` already come from the `Wpf.Ui.Controls` namespace the file uses.

A test, or a quick manual check, should confirm four things. First, `ShowSuccess` and `ShowWarning` produce the same appearance, icon, title and three-second timeout as before. Second, `ShowInfo` and `ShowCaution` produce `Info` with `Info28` and `Caution` with `Alert24`, with the expected localized titles. Third, calling any of the four from a background thread returns immediately, and the snackbar still appears, without a cross-thread exception from building the icon. Fourth, changing `NoticeDuration` changes all four tones together.

@@ -2,8 +2,9 @@
  * Holds the app-wide navigation, snackbar and content-dialog services plus helpers for showing
  * notices. Each service is created lazily on first access and kept in a static field. As a result,
  * MainWindow's registration of its controls and later calls from pages reach the same instance.
- * The snackbar helpers queue their work on the UI dispatcher and return at once, so any thread can
- * call them.
+ * The snackbar helpers (success, info, caution and warning) share one code path: they queue their
+ * work on the UI dispatcher and return at once, so any thread can call them, and every notice stays
+ * on screen for the same length of time.
  */
 using Milevan.Managers;
 using Milevan.ViewModels.Pages;
@@ -17,6 +18,9 @@
 {
     internal class MilevanService
     {
+        // How long every snackbar notice stays on screen.
+        private static readonly TimeSpan NoticeDuration = TimeSpan.FromSeconds(3);
+
         private static Wpf.Ui.NavigationService? navigationService;
         public static Wpf.Ui.NavigationService NavigationService
         {
@@ -57,6 +61,29 @@
         }
 
         /// <summary>
+        /// Shared body of the snackbar helpers. Takes the title key and symbol, not the translated
+        /// title or a ready icon, so both are resolved on the UI thread when the notice is shown.
+        /// </summary>
+        private static void ShowNotice(string titleKey, string info, ControlAppearance appearance, SymbolRegular symbol)
+        {
+            // BeginInvoke queues the work and returns without waiting, so the notice appears after
+            // the caller has moved on.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // Goes through the SnackbarService property, so it uses the presenter MainWindow
+                // registered. The icon is a UI element, so it is built here on the dispatcher
+                // thread; the notice stays for NoticeDuration.
+                MilevanService.SnackbarService.Show(
+                    LanguageManager.Find(titleKey),
+                    info,
+                    appearance,
+                    new SymbolIcon(symbol, 14),
+                    NoticeDuration
+                );
+            });
+        }
+
+        /// <summary>
         /// Completes only once the user dismisses the dialog.
         /// </summary>
         public static async Task ShowMessage(string title, string content)
@@ -70,36 +97,30 @@
         }
         public static void ShowSuccess(string info)
         {
-            // BeginInvoke queues the work and returns without waiting, so the notice appears after
-            // the caller has moved on.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
-            {
-                // Goes through the SnackbarService property, so it uses the presenter MainWindow
-                // registered; the notice stays for 3 seconds.
-                MilevanService.SnackbarService.Show(
-                   LanguageManager.Find("Notice"),
-                    info,
-                    ControlAppearance.Success,
-                    new SymbolIcon(SymbolRegular.Checkmark28, 14),
-                    TimeSpan.FromSeconds(3)
-               );
-            });
+            ShowNotice("Notice", info, ControlAppearance.Success, SymbolRegular.Checkmark28);
         }
         /// <summary>
-        /// Same as ShowSuccess but with the danger appearance and a warning icon.
+        /// Neutral notice for information that is neither a success nor a problem.
+        /// </summary>
+        public static void ShowInfo(string info)
+        {
+            ShowNotice("Notice", info, ControlAppearance.Info, SymbolRegular.Info28);
+        }
+        /// <summary>
+        /// Same as ShowSuccess but with the danger appearance and a warning icon; meant for failures.
+        /// Use ShowCaution for problems that need attention but are not failures.
         /// </summary>
         public static void ShowWarning(string info)
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
-            {
-                MilevanService.SnackbarService.Show(
-                   LanguageManager.Find("Warning"),
-                    info,
-                    ControlAppearance.Danger,
-                    new SymbolIcon(SymbolRegular.Warning28, 14),
-                    TimeSpan.FromSeconds(3)
-               );
-            });
+            ShowNotice("Warning", info, ControlAppearance.Danger, SymbolRegular.Warning28);
+        }
+        /// <summary>
+        /// Softer than ShowWarning: the caution appearance and an alert icon, for things the user
+        /// should check but that did not fail.
+        /// </summary>
+        public static void ShowCaution(string info)
+        {
+            ShowNotice("Warning", info, ControlAppearance.Caution, SymbolRegular.Alert24);
         }
     }
 }
